The evaluation history test only checks the case where the indexed match changes between two runs. Nothing checks that re-evaluating an unchanged subject reports no new and no removed matches, yet still links to the previous evaluation and stores its match. The test should cover that case.

The test indexes a document with cargo "juez" and evaluates it through v2. It then reindexes the same id with cargo "ministra" and evaluates again through v1. It checks that the second evaluation points back to the first through previousEvaluationId, lists "ministra" under newMatches and lists "juez" under removedMatches. That is the "something changed" half of the diff behaviour. The other half is missing: a repeated evaluation with the same match in the index. A fault that treats every match as new, or that compares against the wrong earlier evaluation, would still pass today, as long as each run changes the data.

I could write a separate test with its own Sources() and document. Extending this one is cheaper and more telling, though. After the second evaluation the index holds exactly one "ministra" document, so a third Evaluate with no reindex in between is the unchanged case, and it follows directly from the existing setup. I send it through v2, so the history is again written through both versions.

For the example in this test, the second call today yields newMatches ["ministra"] and removedMatches ["juez"], with previousEvaluationId equal to the first evaluation's id. The third call should carry previousEvaluationId equal to the second evaluation's evaluationId, and both newMatches and removedMatches should be empty arrays. The EvaluationMatches count assertion currently covers the first and second ids and expects 2. Because the third evaluation also stores its one "ministra" match row, even with no differences, I widen the query to all three ids and expect 3. That sharpens the check rather than loosening it. I update the comment above it, which speaks of "both evaluation ids", to match.

The report calls run after the third evaluation, so they now read the latest evaluation. Its match is still "ministra", so the jsonEvaluation and evaluationMatches assertions keep holding. The first and second assertions stay as they are. The document stays unique per test, so the extra evaluation touches no other test's data.

@@ -100,6 +100,9 @@
             var first = await _host.CallAsync("/api/ldi/v2/Evaluate", new { idToCheck = document, name = "Ana Diaz" });
             await _host.IndexAsync("ldi", document, new { sourceId = source, name = "Ana Diaz", documentNumber = document, cargo = "ministra" });
             var second = await _host.CallAsync("/api/ldi/v1/Evaluate", new { idToCheck = document, name = "Ana Diaz" });
+            // A third evaluation, again through v2, runs with the index left as it is, so it finds
+            // the same "ministra" match as the second one.
+            var third = await _host.CallAsync("/api/ldi/v2/Evaluate", new { idToCheck = document, name = "Ana Diaz" });
             // With formatResultsAsJson the report carries jsonEvaluation as a string. Without it,
             // jsonEvaluation is null and the matches come as a structured evaluationMatches array.
             var report = await _host.CallAsync("/api/ldi/v1/EvaluationReport", new { idToCheck = document, formatResultsAsJson = true });
@@ -113,9 +116,14 @@
             // The match that disappeared between the two runs is listed under removedMatches,
             // while its replacement is listed under newMatches.
             Assert.Equal("juez", (string)second.Body["removedMatches"].AsArray().Single()["doc"]["cargo"]);
-            // Each evaluation stored exactly one match row, so the count over both evaluation ids
-            // is 2.
-            Assert.Equal(2L, (long)_host.Sql($"select count(*) from \"EvaluationMatches\" where \"EvaluationId\" in ({first.Body["evaluationId"]}, {second.Body["evaluationId"]})"));
+            // The third evaluation chains to the second, and since the index did not change in
+            // between, it reports nothing new and nothing removed.
+            Assert.Equal((long)second.Body["evaluationId"], (long)third.Body["previousEvaluationId"]);
+            Assert.Empty(third.Body["newMatches"].AsArray());
+            Assert.Empty(third.Body["removedMatches"].AsArray());
+            // Each evaluation stored exactly one match row, even the one without differences, so
+            // the count over the three evaluation ids is 3.
+            Assert.Equal(3L, (long)_host.Sql($"select count(*) from \"EvaluationMatches\" where \"EvaluationId\" in ({first.Body["evaluationId"]}, {second.Body["evaluationId"]}, {third.Body["evaluationId"]})"));
             Assert.Contains("ministra", (string)report.Body["jsonEvaluation"]);
             Assert.Null(plain.Body["jsonEvaluation"]);
             Assert.Equal("ministra", (string)plain.Body["evaluationMatches"][0]["doc"]["cargo"]);
